The settings controller factory can only build a controller for the payment provider that the feature flag currently reports. Nobody can prepare or exercise settings for the other provider without flipping that flag, and choosing the flagged host provider also swaps the product factory for the whole process. A specialised factory should be able to choose the provider itself, leave the process-wide product factory alone, and give the controller a feature flipper that agrees with its choice. The factory as it is used today must keep producing the same bindings and the same side effect.

Configure decides everything from one expression: it makes a feature flipper through FeatureFlipperService.Factory, asks PosProviderIs, and takes one branch or the other. That question is hardwired into the condition, so the only way to steer the result is to change the flag itself. The class is not sealed and Configure is overridable, but overriding it means repeating the whole list of modules and bindings just to change one answer, and that copy would drift as soon as a module is added here.

Two more things are tied to the same decision. Inside the first branch the static Instance of the product factory is replaced, and the comment there already admits that this reaches beyond the kernel. A factory that builds a controller for a provider that is not the active one should not have to alter product lookups for everyone else. At the end, IPosFeatureFlipperService is bound to the ordinary FeatureFlipperService, so a controller built for a chosen provider would be handed a service that probably still answers from the flag and contradicts its own bindings. Opening up only the condition would therefore solve a third of the problem.

I want three small overridable members, each with today's behaviour as its default. ProviderIs takes a PosProvider and forwards it to the same flipper call. ReplacesProductFactory returns true. BindFeatureFlipper makes the two flipper bindings that now close Configure. Configure keeps its shape and its order: the provider question still comes first, the product factory is still set after the branch's own bindings, and the flipper bindings still follow the one for ISettingsController.

The obvious alternative is a constructor that takes the provider. I hold back from it because a value assigned in a constructor body is only there once the base constructor has finished, and whether NinjectFactory calls Configure during construction or later still has to be checked. If it were during construction, the argument would be silently ignored and the flag would win. An overridable member that returns a fixed answer is right in both cases. It also leaves the implicit parameterless constructor alone, so existing code that creates the factory keeps compiling. The same caution applies to anyone who writes an override: it should not lean on fields that its own constructor body fills in.

Take the case where the flag does not report the provider named in the condition. Under the present lines PosProviderIs gives false and the else branch runs, whatever a derived class would like. With the new lines the plain factory gets the same false and the same branch. A derived factory whose ProviderIs returns provider == PosProvider.Worldpay gets true, so the host settings DAO and the URL service are bound even though the flag is unchanged. If it also returns false from ReplacesProductFactory, Instance keeps the value it had; if it does not, Instance is replaced exactly as it is now.

The three members are deliberately independent, which means a derived factory can override the provider and forget the flipper. I would rather state that in the comment on ProviderIs than couple them, because there may be a good reason to let the controller see the real flag while it works with the other provider's settings. The comment above the condition also has to change, since it describes the flag as being read right there, and the one on the static has to say that the replacement can be declined. The header gains a short description of what can be varied.

A test should pin the defaults first: with the flag reporting the provider in the condition, the plain factory still replaces Instance, and the controller's flipper is still FeatureFlipperService. Then a derived factory that answers true against the flag should end up with the host settings DAO bound, and with ReplacesProductFactory false it should leave Instance as the same object as before. Since Instance is static, such tests need to save it and put it back afterwards.

@@ -3,7 +3,9 @@
  * bindings and then adding the bindings both providers share. The Worldpay branch brings in the
  * TriPOS service, the message presenter, a Worldpay host settings DAO and a URL service, while the
  * other branch loads only the Moneris settings DAO module. Because Ninject resolves lazily, the
- * branch taken decides which implementations the controller receives.
+ * branch taken decides which implementations the controller receives. A derived factory can
+ * answer the provider question itself, keep the process-wide product factory untouched and
+ * supply its own feature flipper bindings; by default all three follow the feature flag setup.
  */
 using Pelnero.Common.DataAccess;
 using Pelnero.Common.Entities;
@@ -26,18 +28,22 @@
     {
         protected override void Configure()
         {
-            // The flag is read when Configure runs, through the service's own factory rather than
-            // through the IPosFeatureFlipperService bound below, so the provider choice is fixed
-            // in this kernel's bindings.
-            if (FeatureFlipperService.Factory.Make().PosProviderIs(PosProvider.Worldpay))
+            // The provider is settled when Configure runs, not through the
+            // IPosFeatureFlipperService bound below, so the choice is fixed in this kernel's
+            // bindings.
+            if (ProviderIs(PosProvider.Worldpay))
             {
                 Kernel.Load(new INinjectModule[] { new TriPosServiceBinding() });
                 Kernel.Load(new INinjectModule[] { new MessagePresenterBindings() });
                 Kernel.Bind<IMerchantHostSettingsDao>().To<WorldpayHostSettingsDao>();
                 Kernel.Bind<IUrlService>().To<UrlService>();
                 // Sets a process-wide static as a side effect, so every later product lookup uses
-                // the DorroRix product factory even outside this kernel.
-                BrivinoProductFactory.Instance = new DorroRixProductFactory();
+                // the DorroRix product factory even outside this kernel. A derived factory can
+                // decline this.
+                if (ReplacesProductFactory)
+                {
+                    BrivinoProductFactory.Instance = new DorroRixProductFactory();
+                }
             }
             else
             {
@@ -56,6 +62,26 @@
             Kernel.Load(new INinjectModule[] { new OptionsDaoBindings() });
             Kernel.Load(new INinjectModule[] { new PayFeatureServiceBindings() });
             Kernel.Bind<ISettingsController>().To<SettingsController>();
+            BindFeatureFlipper();
+        }
+
+        // Answers from the feature flag, through the service's own factory. An override that
+        // departs from the flag should normally override BindFeatureFlipper too, so that the
+        // controller is not told about a different provider.
+        protected virtual bool ProviderIs(PosProvider provider)
+        {
+            return FeatureFlipperService.Factory.Make().PosProviderIs(provider);
+        }
+
+        // Whether Configure may replace the process-wide product factory.
+        protected virtual bool ReplacesProductFactory
+        {
+            get { return true; }
+        }
+
+        // Binds the feature flipper that the controller receives.
+        protected virtual void BindFeatureFlipper()
+        {
             Kernel.Bind<IPosFeatureFlipperService>().To<FeatureFlipperService>();
             Kernel.Bind<IPosFeatureFlipperDao>().To<FeatureFlipperDao>();
         }
